When one of the leave writes fails (approval, request status, notify mail, action message, attendance reprocess), all that survives is the exception's message in ErrorLog, and only until the next call. The exception type, stack trace, account and values sent are lost, so a failed write cannot be traced back to a request or employee. Each such failure should also leave a full record in the application's standard .NET trace output. Employees' remarks should not be copied into that record, only their length. Return values, ErrorFlag and the ErrorLog text must stay as they are, even if tracing itself fails.

The five methods that write all end in the same catch block. It sets vErrorFlag, stores the method name and ex.Message in vErrorLog, and returns false, or an empty string in getActionMessange. After that the exception object is gone. Its type, its inner exceptions and its stack trace are recorded nowhere, and neither are the account or the arguments that led to it.

What remains is also short-lived. The comment at the top of the file says that ErrorFlag only ever describes the latest call, so a failure followed by another call on the same instance leaves nothing behind. Leave handling runs these calls in sequence: the calling code has a status update to 4 and an approval record with the same status on one LeaveRule object. If a caller does not stop at the first failure, the evidence of it disappears.

A concrete case is AddLeaveApproval with request 812, user 15 and status 4, failing with the message "Timeout expired". Today ErrorLog becomes "AddLeaveApproval:- Timeout expired", and nothing says which request was involved. With the new lines ErrorLog is identical, and for account 3 a trace error also appears, starting "LeaveRule.AddLeaveApproval failed (AccountId=3, Procedure=spAddLeaveApproval): LeaveReqId=812; UserId=15; ActStatus=4", with the full exception text on the lines below it.

The obvious shortcut is to put more into ErrorLog. I reject it because callers use that string as a message: the calling code wraps it in a new Exception, which may well end up in front of a user. A stack trace or a list of ids does not belong there, and the "MethodName:- message" shape is documented at the top of the file. ErrorLog therefore stays the short text for callers, and the detail goes to a channel meant for operators.

For that channel I use Trace from System.Diagnostics. It is part of the platform, needs no logger passed to the constructor, and lets the host decide through its listeners where the output goes. TraceError is compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings are worth a check. I pass one ready-made string instead of a format and arguments, because a database message can contain braces and those must not be read as placeholders.

I limit this to the writes. A failed write can leave a request half handled, for instance with its status changed but no approval recorded, and repairing that takes the exact ids. A failed read probably changes nothing and can be repeated, so tracing it would add volume with less benefit. getActionMessange belongs with the writes despite returning a string, since its procedure is spAddLeaveActionMessage; a failure there returns the same empty string that an empty message would.

The values matter most in SendNotifyMail, which takes nine of them. Suppose vFromDate arrives as the default DateTime and vRemarks is null. The year 1 is outside what a SQL datetime can hold, so the call probably fails with an overflow message that does not name the date at fault. ErrorLog then carries only that message after "SendNotifyMail:- ". The trace line will contain "FromDate=0001-01-01T00:00:00" and "RemarksLength=null", which points at the culprit straight away. I write dates in the sortable "s" format so they read the same under any culture, and I separate values with semicolons because a decimal comma in the day count would blur a comma-separated list.

Remarks are the one value I do not write out. They are free text from an employee about leave and may be about health or family, and a trace file usually has a wider audience than the leave record. The length is enough to spot an overlong text, and a null is shown as null instead of zero, since a null and an empty string can behave differently as a parameter. The exception's own text is still recorded unaltered, so this covers only the values I compose.

Tracing must not make things worse. A listener writing to a locked file can throw, and from inside a catch block that exception would escape a method whose contract is to return false. So the shared helper swallows anything the trace call throws, and each catch block calls it only after vErrorFlag and vErrorLog are set. The caller then gets the same answer whether or not the record could be written. The top comment also needs a sentence, because it describes what happens on an exception and would otherwise be incomplete.

A test should attach a listener that collects output, make a write fail, and check that the record contains the account, the procedure, the ids and the exception type while ErrorLog keeps its exact present text. A second should use a listener that throws and check that the method still returns false with ErrorFlag set. A third should give SendNotifyMail a recognisable remark, fail with an unrelated message, and check that only the length appears.

@@ -6,10 +6,13 @@
  * makes one call through a LeaveData wrapper built over this account's SQL helper, and catches any
  * exception. On an exception it sets ErrorFlag, writes "MethodName:- message" to ErrorLog and
  * returns false, null, 0 or an empty string. Callers must therefore check ErrorFlag after each
- * call, and it only ever describes the latest one.
+ * call, and it only ever describes the latest one. The methods that write also send a trace error
+ * on an exception, giving the account, the procedure and the values passed (remarks only by their
+ * length), followed by the whole exception.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Core;
 using Leaves;
 
@@ -67,6 +70,10 @@
             {
                 vErrorFlag = true;
                 vErrorLog = "AddLeaveApproval:- " + ex.Message;
+                TraceFailure("AddLeaveApproval", "spAddLeaveApproval",
+                    "LeaveReqId=" + vLRId +
+                    "; UserId=" + vUserId +
+                    "; ActStatus=" + vActStatus, ex);
                 return false;
             }
         }
@@ -142,6 +149,10 @@
             {
                 vErrorFlag = true;
                 vErrorLog = "ReprocessEmployeeAtt:- " + ex.Message;
+                TraceFailure("ReprocessEmployeeAtt", "spAddAttReprocess",
+                    "EmpId=" + vEmpId +
+                    "; AttDate=" + idate.Date.ToString("s") +
+                    "; Action=" + vAction, ex);
                 return false;
             }
         }
@@ -170,6 +181,16 @@
             {
                 vErrorFlag = true;
                 vErrorLog = "SendNotifyMail:- " + ex.Message;
+                TraceFailure("SendNotifyMail", "spAddLeaveNotifyMail",
+                    "LeaveReqId=" + vLeaveReqId +
+                    "; LeaveId=" + vLeaveId +
+                    "; EmpId=" + vEmpId +
+                    "; FromDate=" + vFromDate.ToString("s") +
+                    "; ToDate=" + vToDate.ToString("s") +
+                    "; Days=" + vDays +
+                    "; RemarksLength=" + (vRemarks == null ? "null" : vRemarks.Length.ToString()) +
+                    "; MessageType=" + vMessageType +
+                    "; ToEmpId=" + vToEmpId, ex);
                 return false;
             }
         }
@@ -188,6 +209,9 @@
             {
                 vErrorFlag = true;
                 vErrorLog = "UpdateLeaveRequestStatus:- " + ex.Message;
+                TraceFailure("UpdateLeaveRequestStatus", "spUpdateLeaveRequestStatus",
+                    "LeaveReqId=" + vLRId +
+                    "; Status=" + vStatus, ex);
                 return false;
             }
         }
@@ -212,7 +236,33 @@
             {
                 vErrorFlag = true;
                 vErrorLog = "getActionMessange:- " + ex.Message;
+                TraceFailure("getActionMessange", "spAddLeaveActionMessage",
+                    "LeaveId=" + vLeaveId +
+                    "; UserId=" + vUserId +
+                    "; EmpId=" + vEmpId +
+                    "; FromDate=" + vFromDate.ToString("s") +
+                    "; ToDate=" + vToDate.ToString("s") +
+                    "; MessageType=" + vMessageType +
+                    "; ToEmpId=" + vToEmpId, ex);
                 return string.Empty;
+            }
+        }
+
+        // ErrorLog keeps only the exception's message and only until the next call, so the full
+        // exception and the values the procedure was given go to the trace listeners.
+        private void TraceFailure(string vMethod, string vProcedure, string vValues, Exception ex)
+        {
+            try
+            {
+                // The one-argument overload takes the text as it stands, so braces in an exception
+                // message are not read as format items.
+                Trace.TraceError("LeaveRule." + vMethod + " failed (AccountId=" + vAccountId +
+                    ", Procedure=" + vProcedure + "): " + vValues + Environment.NewLine + ex);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not change what the calling method returns;
+                // ErrorFlag and ErrorLog are already set at this point.
             }
         }
     }
